In ASP, the query string, form and cookies can be read without a key, and the whole collection comes back as one string. Here, reading `QueryString`, `Form`, `Body` or `Cookies` with the key omitted or null fails, because the key is treated as a position. Passing one of these collections to `Response.Write` prints a type name. Both should give the collection's text: URL-encoded `name=value` pairs for query string and form, and `name=value` pairs separated by semicolons for cookies. Lookups by name or position, and collections with no such text, must behave as they do now.

`RequestDictionaryWrapper` knows two kinds of key. A string goes straight to the item delegate, and anything else goes through `get_Key` as a 1-based position. ASP has a third case, where the caller gives no key at all and expects the whole collection as text. Code written for ASP does this often, typically to pass the current query string on to another address or to print what was posted.

When COM omits an optional argument, the managed side receives `Missing`. That is not a string, so the indexer sends it to `get_Key`, which cannot turn it into a number, and the read ends in a conversion error. A null key takes the same path. It most probably converts to zero, which is not a valid 1-based position, so it fails as well. In both cases the caller gets an exception about a position it never mentioned.

The wrapper cannot produce the text by itself. It holds only a delegate for one item and a delegate for the names, and it has no idea whether its source is URL-encoded data, cookies or something else. The text differs between those sources, so the knowledge belongs in `RequestWrapper`, where each collection is handed over. I therefore give the dictionary an optional third delegate that returns the text, and the indexer calls it when the key is null or `Missing`.

I keep the existing two-delegate constructor and let it pass null for the text. A dictionary built that way still sends an omitted key to `get_Key` and fails as it does today. This matters for `ServerVariables` and `ClientCertificate`, which keep the constructor taking a `NameValueCollection`: I see no obvious single text for either of them, and inventing one would be worse than the present error. The response's cookies are probably built with two delegates too, and they would stay unchanged for the same reason.

For the query string and the form I considered calling `ToString` on the collection. The declared type is `NameValueCollection`, which promises nothing useful there, and any encoding would depend on the runtime class behind it. Taking the raw query from the server variables would work for one collection but not for the form. Reading the request stream again for the form could interfere with `BinaryRead`. Building the text from the collection serves `QueryString`, `Form` and `Body` with one routine, and the text always agrees with what lookups by name return.

That choice has a visible consequence. The text is equivalent to what the browser sent but not necessarily identical byte for byte. A space comes out as a plus sign even if it arrived as a percent escape, and repeated names are grouped together, because the collection stores them that way. Anyone who parses the text gets the same names and values. A form posted as multipart also gives URL-encoded pairs of its text fields, which is more useful to a report than the multipart body.

The values in the collection are already decoded, so they must be encoded again. Otherwise an ampersand inside a value would split it into two pairs. I use `HttpUtility.UrlEncode` with the request's `ContentEncoding` instead of its default, so that a request in another character set yields text that decodes back under that same set. The encoding is read only when the text is asked for, so an ordinary lookup does no extra work.

Take the query `name=Q1+sales&id=7&id=8`. Today, reading `QueryString` with `Missing` as the key throws, while the key `id` gives `7,8`. With the third delegate, the omitted key gives `name=Q1+sales&id=7&id=8`, and `id` still gives `7,8`, because the string branch is untouched. The repeated `id` survives as two pairs because I walk `GetValues` for each name. Joining the combined string instead would produce one pair with an encoded comma, which means something different.

Two odd shapes need care. A query such as `print` with no equals sign has a null name and the value `print`, so the routine writes only the value, with no stray equals sign. A name whose list of values is null is treated as having one null value, so it still shows up as the name followed by an equals sign. An empty collection gives an empty string, not null, which suits callers that concatenate the result.

Cookies follow a different convention. ASP.NET does not decode cookie values, so encoding them would change them, and I write the name, an equals sign and `Value` as they stand, separated by a semicolon and a space as in a Cookie header. With `theme` set to `dark` and `prefs` holding `a=1&b=2`, the omitted key gives `theme=dark; prefs=a=1&b=2`. I walk the collection by index and not by name, because two cookies can share a name with different paths, and a lookup by name would return the first one twice.

The indexer alone does not cover the most common form of the idiom, which writes the collection directly to the response. There the dictionary object itself reaches `Write`, and `Convert.ToString` falls back to the object's `ToString`, so the page shows the class name. ASP would resolve the object's default value first. I do the same in `Write`, but only for a dictionary that has a text, so everything else is formatted exactly as before, including the use of the current culture.

To make that check without an exception, the dictionary gets an internal `HasText` property. It is internal so that script callers do not find a new member on the ASP object. I prefer this to overriding `ToString`, which would also alter what debuggers and unrelated string conversions show, and which would need an answer for dictionaries that have no text.

`ViewRptPage` constructs the request and response wrappers directly from the page's `Request` and `Response`, and those constructors keep their signatures, so nothing has to change there. Whether the interface in the type library marks the dictionary key as optional still has to be checked. If it does, `Missing` arrives as described. If not, callers can still pass null or `Missing` themselves, and `Write` works either way. The opening comment says the dictionary reads through two delegates, so it has to mention the third.

Tests should pin the omitted and the null key for all four collections, with a repeated name, a value containing an ampersand, a nameless value and an empty collection. They should also check that a non-ASCII value decodes back under the request's own encoding. For cookies, a multi-valued cookie and two cookies of the same name are enough. One test should write `QueryString` to the response and expect the pairs, and another should confirm that `ServerVariables` with no key still throws and that names and positions still resolve as they do now.

@@ -3,7 +3,9 @@
  * current ASP.NET request by wrapping each ASP.NET object and forwarding calls to it. Collections
  * are exposed through RequestDictionaryWrapper, which reads through two delegates: one that gets
  * an item by name and one that lists the current names. Numeric keys are 1-based positions in that
- * name list. Enumerations go through EnumVariantWrapper, which copies the items when it is
+ * name list. The query string, form and cookies add a third delegate, which gives the whole
+ * collection as text; ASP returns that when the key is left out.
+ * Enumerations go through EnumVariantWrapper, which copies the items when it is
  * created. The session wrapper is its own Contents dictionary, so reads and writes by name or by
  * position all reach the same session storage.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.SessionState;
@@ -36,9 +39,9 @@
         /// turn, so ASP's Request("name") finds a value in any of them.
         /// </summary>
         public object this[string bstrVar] { get { return _request[bstrVar]; } }
-        public IRequestDictionary QueryString { get { return new RequestDictionaryWrapper(_request.QueryString); } }
-        public IRequestDictionary Form { get { return new RequestDictionaryWrapper(_request.Form); } }
-        public IRequestDictionary Body { get { return new RequestDictionaryWrapper(_request.Form); } }
+        public IRequestDictionary QueryString { get { return EncodedDictionary(_request.QueryString); } }
+        public IRequestDictionary Form { get { return EncodedDictionary(_request.Form); } }
+        public IRequestDictionary Body { get { return EncodedDictionary(_request.Form); } }
         public IRequestDictionary ServerVariables { get { return new RequestDictionaryWrapper(_request.ServerVariables); } }
         public IRequestDictionary ClientCertificate { get { return new RequestDictionaryWrapper(_request.ClientCertificate); } }
 
@@ -50,7 +53,11 @@
                 // The request's cookie collection is captured once, but its names are read again
                 // on each call. A missing name gives null instead of a cookie, and ASP callers get
                 // the cookie's value string rather than the HttpCookie.
-                return new RequestDictionaryWrapper(key => cookies[key] == null ? null : cookies[key].Value, () => cookies.AllKeys);
+                // Without a name, all cookies are given as one string.
+                return new RequestDictionaryWrapper(
+                    key => cookies[key] == null ? null : cookies[key].Value,
+                    () => cookies.AllKeys,
+                    () => CookieText(cookies));
             }
         }
 
@@ -65,6 +72,60 @@
             pvarCountToRead = bytes.Length;
             return bytes;
         }
+
+        /// <summary>
+        /// A dictionary over URL-encoded request data. Without a key it gives all the pairs,
+        /// encoded again with the request's own encoding.
+        /// </summary>
+        private RequestDictionaryWrapper EncodedDictionary(NameValueCollection values)
+        {
+            return new RequestDictionaryWrapper(
+                key => values[key],
+                () => values.AllKeys,
+                () => EncodedText(values, _request.ContentEncoding));
+        }
+
+        /// <summary>
+        /// Writes a repeated name once per value. For example, id with the values 7 and 8 gives
+        /// "id=7&amp;id=8".
+        /// </summary>
+        private static string EncodedText(NameValueCollection values, Encoding encoding)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < values.Count; i++)
+            {
+                string name = values.GetKey(i);
+                // A name that holds no values at all is still written, with nothing after the
+                // equals sign.
+                foreach (string value in values.GetValues(i) ?? new string[] { null })
+                {
+                    if (text.Length > 0)
+                        text.Append('&');
+                    // Data sent without an equals sign has a null name; only its value is written.
+                    if (name != null)
+                        text.Append(HttpUtility.UrlEncode(name, encoding)).Append('=');
+                    text.Append(HttpUtility.UrlEncode(value, encoding));
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lists the cookies as a Cookie header does. They are read by position, because two
+        /// cookies can have the same name, and their values are written as they stand.
+        /// </summary>
+        private static string CookieText(HttpCookieCollection cookies)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < cookies.Count; i++)
+            {
+                HttpCookie cookie = cookies[i];
+                if (i > 0)
+                    text.Append("; ");
+                text.Append(cookie.Name).Append('=').Append(cookie.Value);
+            }
+            return text.ToString();
+        }
     }
 
     /// <summary>A collection of the request (or of the response's cookies) as an ASP dictionary: items by name or by 1-based index.</summary>
@@ -73,6 +134,7 @@
     {
         private readonly Func<string, object> _item;
         private readonly Func<string[]> _keys;
+        private readonly Func<string> _text;
 
         /// <summary>
         /// A NameValueCollection fits both delegates directly, so a lookup or key list always
@@ -83,17 +145,35 @@
         {
         }
 
+        /// <summary>A collection that has no text of its own, so a key is always needed.</summary>
         public RequestDictionaryWrapper(Func<string, object> item, Func<string[]> keys)
+            : this(item, keys, null)
+        {
+        }
+
+        /// <summary>The text delegate gives the whole collection as one string.</summary>
+        public RequestDictionaryWrapper(Func<string, object> item, Func<string[]> keys, Func<string> text)
         {
             _item = item;
             _keys = keys;
-        }
+            _text = text;
+        }
+
+        /// <summary>Whether the collection can be read as a whole, without a key.</summary>
+        internal bool HasText { get { return _text != null; } }
 
         public object this[object Var]
         {
-            // A string is used as the name. Any other key is read as a 1-based position and mapped
-            // to its name first. For example, with keys a, b, c, a key of 2 reads item "b".
-            get { return _item(Var is string ? (string)Var : (string)get_Key(Var)); }
+            get
+            {
+                // A null or omitted key (COM passes Missing) reads the whole collection.
+                if (HasText && (Var == null || Var is System.Reflection.Missing))
+                    return _text();
+                // A string is used as the name. Any other key is read as a 1-based position and
+                // mapped to its name first. For example, with keys a, b, c, a key of 2 reads
+                // item "b".
+                return _item(Var is string ? (string)Var : (string)get_Key(Var));
+            }
         }
 
         /// <summary>
@@ -191,7 +271,14 @@
         /// Non-string values are formatted with the thread's current culture, which the LCID setter
         /// below changes.
         /// </summary>
-        public void Write(object varText) { _response.Write(Convert.ToString(varText, CultureInfo.CurrentCulture)); }
+        public void Write(object varText)
+        {
+            // ASP writes an object's default value, which for these collections is their text.
+            RequestDictionaryWrapper dictionary = varText as RequestDictionaryWrapper;
+            if (dictionary != null && dictionary.HasText)
+                varText = dictionary[null];
+            _response.Write(Convert.ToString(varText, CultureInfo.CurrentCulture));
+        }
 
         /// <summary>Script blocks belong to classic ASP pages; an ASP.NET page has none.</summary>
         public void WriteBlock(short iBlockNumber)
